This repository keeps the attachment flag and the zip list in private fields that exist only to back hand-written read-only properties. The class itself never uses those properties, so the same state is reached under two names depending on where you look. Two more fields are set only in the constructor but are not marked that way. The relative-path trimming in the zip preparation also uses a roundabout substring call and a placeholder variable. The state and that path logic should read plainly, while subclasses, callers and zip results see exactly what they see today.

The class has two faces for the same state. `ProcessAttachment` and `FilesToZip` are protected read-only properties whose getters just return `_processAttachment` and `_filesToZip`. Everything inside the class works on the underscored fields: Commit assigns `_processAttachment` and passes both fields to `StoreAttachmentsImpl`, and Finish tests `_processAttachment`, passes `_filesToZip` to `Save`, and replaces `_filesToZip` with its distinct entries before zipping. The properties exist only so that subclasses such as the CSV and XML repositories can read the values. This is the pattern that predates auto-properties. It makes a reader check whether the property and the field ever diverge, and they never do.

The fix is to make both of them auto-properties with a private setter. `ProcessAttachment { get; private set; }` and `FilesToZip { get; private set; }` keep the same names, accessibility and types for derived classes. The class then assigns through the private setter. Commit sets `ProcessAttachment = processAttachment` and hands `FilesToZip` and `ProcessAttachment` to `StoreAttachmentsImpl`. Finish reads them in its save condition, in the `Save` call and in the zip block, where `FilesToZip = FilesToZip.Distinct().ToList()` still replaces the list. There is then one name for each piece of state. The doc comment on the zip list moves onto the property, and I extend it to say that Finish replaces the list with its distinct entries. That was already true and a subclass reading the property should know it.

I considered leaving the fields and only pointing the class's own code at the properties. That keeps two declarations for one value and gains nothing. I also considered making all the Commit-copied fields into properties. `_maxExportTime` cannot become one, because Commit passes it to `StoreAttachmentsImpl` by `ref`, and a property cannot be passed by reference. `_attachmentFiles` and `_exportTimeout` have no public face at all, so they are plain private state and there is nothing to merge. They stay as fields. Only the two values that already had a property wrapper change shape.

`_profile` and `_finishableDocumentExporter` are assigned once in the constructor and never again in this file. Marking them `readonly` states that directly and lets the compiler enforce it. Derived classes cannot touch private fields, so nothing outside the class notices. The `as`-cast assignment of the exporter is a constructor assignment, so `readonly` is legal there. The summary above that field describes the cast and the unconditional call in Finish, and it stays true.

The Commit comment says the arguments are "kept in fields because Finish takes no parameters". Once the flag lives in a property, that wording is slightly wrong. I reword it to say the arguments are kept on the instance, which covers both the remaining fields and the new property.

The second awkward spot is in `PrepareZipFiles`. Each iteration declares `string attFileName = string.Empty;`. That value is never read before being overwritten, and outside the matching branch the variable is not used at all. Inside the branch the relative part is taken with the two-argument `Substring(basePath.Length + 1, filesToZip[i].Length - basePath.Length - 1)`. The length argument is exactly "everything to the end", which the one-argument overload already means. I declare the variable where it is first assigned, inside the branch, and call `Substring(basePath.Length + 1)`. The start index stays `basePath.Length + 1` rather than the length of the concatenated prefix on purpose. If `basePath` is null, `basePath + Path.DirectorySeparatorChar` is just the separator, and the old code then throws on `basePath.Length` for any entry starting with a separator. Keeping the same expression keeps that behaviour identical instead of silently starting to strip a leading separator.

The explanatory comment above the `StartsWith` test is untouched. It still describes the separator guard and the case-insensitive comparison accurately, and the `if`/`else` that falls back to `Path.GetFileName` on an empty result stays as it is.

Here is a concrete case. With `basePath` "C:\out" (6 characters) and the entry "C:\out\att\a.txt" (16 characters), the prefix test passes. The old call is `Substring(7, 9)`, giving "att\a.txt". The new call is `Substring(7)`, which also gives "att\a.txt". For the degenerate entry "C:\out\" (7 characters) the old call is `Substring(7, 0)` and the new one is `Substring(7)`. Both give an empty string, so both fall through to `Path.GetFileName("C:\out\")`, which is empty too. An entry such as "C:\output\x" fails the prefix test in both versions and keeps its full path.

For the properties, take a run where Commit is called with `processAttachment` false and Store recorded a file name. Before, `_processAttachment` is false, the save condition holds and `Save(currentFileName, _filesToZip)` runs, while a subclass reading `ProcessAttachment` sees false. After, the private setter stores false, the same condition holds, `Save(currentFileName, FilesToZip)` receives the same list instance created in the constructor, and the subclass still sees false. When `ZipTarget` is set, the list is deduplicated, rewritten in place and zipped exactly as before. After Finish, a subclass reading `FilesToZip` gets the deduplicated list, just as it did when the getter returned the reassigned field.

The edge cases to keep in mind are that `FilesToZip` is non-null from construction, so the `!= null` check in Finish stays as a harmless guard, and that the setter is private. A derived class could not assign the old field either, so nothing it could do before becomes impossible, and nothing new is opened up. The property names and types match what the two subclasses already compile against.

A test should pin down that, after a Commit with `processAttachment` true and then false, `ProcessAttachment` reports the last value. It should check that with no attachment processing Finish still saves once with the same list instance it exposes through `FilesToZip`. It should also check that `PrepareZipFiles` maps "C:\out\att\a.txt" to "att\a.txt", leaves "C:\output\x" unchanged, matches "c:\OUT\b.txt" case-insensitively to "b.txt", and turns "C:\out\" into an empty name, all with `basePath` "C:\out".

@@ -21,18 +21,11 @@
         /// Obtained from the export manager's exporter by an as-cast; Finish calls it
         /// unconditionally, so that exporter is expected to implement IFinishableDocumentExporter.
         /// </summary>
-        private IFinishableDocumentExporter _finishableDocumentExporter;
-        private ExportProfile _profile;
-        private bool _processAttachment;
+        private readonly IFinishableDocumentExporter _finishableDocumentExporter;
+        private readonly ExportProfile _profile;
         private List<FileData> _attachmentFiles;
         private DateTime _maxExportTime;
         private int _exportTimeout;
-
-        /// <summary>
-        /// Paths gathered across all items for the final zip; PrepareZipFiles rewrites its entries
-        /// in place.
-        /// </summary>
-        private List<string> _filesToZip;
 
         /// <summary>
         /// Set by the first Commit that has an attachment place and kept for the rest of the
@@ -40,8 +33,17 @@
         /// </summary>
         private string _basePath; 
 
-        protected bool ProcessAttachment { get { return _processAttachment; } }
-        protected List<string> FilesToZip { get { return _filesToZip; }}
+        /// <summary>
+        /// The attachment flag passed to the latest Commit; Finish reads it to decide whether to
+        /// save the document itself.
+        /// </summary>
+        protected bool ProcessAttachment { get; private set; }
+
+        /// <summary>
+        /// Paths gathered across all items for the final zip; PrepareZipFiles rewrites its entries
+        /// in place and Finish replaces the list with its distinct entries before zipping.
+        /// </summary>
+        protected List<string> FilesToZip { get; private set; }
 
         public SingleDataDocumentRepository(ExportProfile profile, ExportManager exportManager)
             : base(profile, exportManager)
@@ -49,7 +51,7 @@
             _profile = exportManager.profile;
             _finishableDocumentExporter = exportManager.iexp as IFinishableDocumentExporter;
 
-            _filesToZip = new List<string>();
+            FilesToZip = new List<string>();
         }
 
         #region BaseRepository Members
@@ -62,9 +64,9 @@
 
         public override void Commit(bool processAttachment, List<FileData> attachmentFiles, ref DateTime maxExportTime, bool cleanUp, int exportTimeout = 0)
         {
-            // The arguments are kept in fields because Finish takes no parameters but needs the
-            // attachment flag.
-            _processAttachment = processAttachment;
+            // The arguments are kept on the instance because Finish takes no parameters but needs
+            // the attachment flag.
+            ProcessAttachment = processAttachment;
             _attachmentFiles = attachmentFiles;
             _maxExportTime = maxExportTime;
             _exportTimeout = exportTimeout;
@@ -74,8 +76,8 @@
                 // store attachments and get main place to store something in
                 StoreAttachmentsImpl(CurrentAttachmentPlace, 
                                      CurrentItem, 
-                                     _filesToZip,
-                                     _processAttachment,
+                                     FilesToZip,
+                                     ProcessAttachment,
                                      _attachmentFiles,
                                     ref _maxExportTime,
                                      _exportTimeout);
@@ -96,25 +98,25 @@
         {
             string baseDirectory = _basePath;
             _finishableDocumentExporter.FinishDocument();
-            if (!_processAttachment && currentData != null //<---- In case there isn't attachments
+            if (!ProcessAttachment && currentData != null //<---- In case there isn't attachments
                 && !currentData.SaveFileManually && !string.IsNullOrEmpty(currentFileName))
             {
                 // The document is written only here. Saving needs three things: no attachment
                 // processing took place, the data does not save itself, and Store recorded a file
                 // name.
-                currentData.Save(currentFileName, _filesToZip);
+                currentData.Save(currentFileName, FilesToZip);
                 baseDirectory = Path.GetDirectoryName(currentFileName);
             }
             
             // zip target if needed
-            if (_profile.ZipTarget && _filesToZip != null)
+            if (_profile.ZipTarget && FilesToZip != null)
             {
                 // The base is the saved file's folder, or else the base path that Commit fixed
                 // from the attachment place. Every item's Commit adds its attachment folder, which
                 // the items share, so each entry is zipped once.
-                _filesToZip = _filesToZip.Distinct().ToList();
-                PrepareZipFiles(_filesToZip, baseDirectory); 
-                ZipFiles(_filesToZip, baseDirectory);                   
+                FilesToZip = FilesToZip.Distinct().ToList();
+                PrepareZipFiles(FilesToZip, baseDirectory);
+                ZipFiles(FilesToZip, baseDirectory);
             }
         }
 
@@ -124,16 +126,13 @@
             {
                 for (int i = 0; i < filesToZip.Count; i++)
                 {
-                    string attFileName = string.Empty;
-
                     // Entries under basePath become relative, so with basePath "C:\out" the path
                     // "C:\out\att\a.txt" becomes "att\a.txt". The added separator keeps
                     // "C:\output\x" from matching, and entries elsewhere keep their full paths;
                     // the comparison ignores case.
                     if (filesToZip[i].StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        attFileName = filesToZip[i].Substring(basePath.Length + 1,
-                                                              filesToZip[i].Length - basePath.Length - 1);
+                        string attFileName = filesToZip[i].Substring(basePath.Length + 1);
 
                         if (!string.IsNullOrEmpty(attFileName))
                             filesToZip[i] = attFileName;
